There is currently no way to find out which service plans a product SKU contains, although the licensing data pairs them on every row. Callers should be able to get a SKU's distinct plan ids by GUID or string id, with nothing for an unknown SKU. Existing name lookups must stay unchanged.

Each usable CSV row describes one product together with one service plan, and a product spans as many rows as it has plans. The constructor builds a fresh SkuInfoData per row and stores it under both the GUID and the string id, so a later row replaces the earlier one. That is harmless for the display name, but the SKU entry never records which plan sat on the same row. The pairing exists in the data while it is being read and is gone once the loop moves on.

The smallest fix is to let the SKU entry carry its plan ids. When a row arrives for a GUID that is already stored, the new entry takes over the list gathered so far, then adds its own fields[4]. Last row wins still holds for display name and string id, so GetSkuDisplayName gives the same answers. I considered keeping the first entry and only appending to it, but that would quietly change which display name survives if rows disagree. A separate dictionary of plans would also work, but it would need its own handling for the two SKU keys, which the shared entry already gives me.

I return ids rather than friendly names because an id is the more useful key: GetServicePlanDisplayName turns it into a readable name, and the converters already build service plan links from ids. Take two rows for SKU g1 with string id SUITE_A, the first with plan p1 and the second with p2. Today the entry under g1 holds only display name, string id and GUID from the second row. With the change, asking for g1 or SUITE_A gives p1 and p2, in file order. An unknown value such as XYZ gives an empty array, because echoing it back would pass off a SKU as a plan id. That departs from what the header comment says about every lookup, so the comment has to mention it.

A repeated row would put the same id in the list twice, so I remove duplicates when returning; ToArray also hands out a copy, which keeps callers away from the stored list. If one string id ever appears under two GUIDs, the string id leads to the plans of the GUID read last, in line with how names resolve. A test should pin down a SKU with several plans, equal results through both keys, the empty result for an unknown SKU, and an unchanged display name.

@@ -4,6 +4,7 @@
  * dictionaries, keyed by SKU GUID, SKU string id, plan id and plan name. Each lookup tries the two
  * keys in a fixed order and returns the input unchanged when neither matches. If the resource is
  * missing, all dictionaries stay empty and every lookup simply echoes its input.
+ * Only GetSkuServicePlanIds differs: it returns an empty array where the others echo.
  */
 using System.Dynamic;
 using System.Text.RegularExpressions;
@@ -57,7 +58,10 @@
             if (fields.Length < 6) continue;
             var sku = new SkuInfoData { DisplayName = fields[0], StringId = fields[1], Guid = fields[2] };
             // One product appears on several rows, one per plan, so a later row replaces the SKU
-            // entry for the same GUID or string id. The last row wins.
+            // entry for the same GUID or string id. The last row wins, but the plan ids gathered
+            // from earlier rows of the same GUID are carried over.
+            if (skuGuidDictionary.TryGetValue(sku.Guid, out var earlier)) sku.PlanIds = earlier.PlanIds;
+            sku.PlanIds.Add(fields[4]);
             skuGuidDictionary[sku.Guid] = skuStringIdDictionary[sku.StringId] = sku;
             var plan = new PlanInfoData { Name = fields[3], Id = fields[4], FriendlyName = fields[5] };
             // The plan entry is stored under both its id and its name. A repeated plan id or name
@@ -92,6 +96,7 @@
         public string DisplayName  { get; set; }
         public string StringId     { get; set; }
         public string Guid         { get; set; }
+        public List<string> PlanIds { get; set; } = new();
     }
 
     private sealed class PlanInfoData
@@ -114,6 +119,18 @@
             : guidOrStringId;             // fall-back = raw string
     }
 
+    /// <summary>
+    /// Returns the distinct ids of the service plans included in a SKU, in CSV order. Looks up the
+    /// GUID first, then the string id. An unknown SKU gives an empty array.
+    /// </summary>
+    public static string[] GetSkuServicePlanIds(string guidOrStringId)
+    {
+        return skuGuidDictionary .TryGetValue(guidOrStringId, out var sku)
+               || skuStringIdDictionary.TryGetValue(guidOrStringId, out sku)
+            ? sku.PlanIds.Distinct().ToArray()
+            : Array.Empty<string>();
+    }
+
     /// Translate a ServicePlan (either GUID or legacy NAME) → FriendlyName
     public static string GetServicePlanDisplayName(string nameOrId)
     {
